The block type list says which program version brought in each group of types, but only in heading comments between the members. Code holding a block type has no way to ask, so it cannot tell a user which version a block needs without keeping its own copy of the list. Let callers get the version for any block type, whichever of its names they use. Where the list records no version, or the number is not a block type, the answer must say so instead of guessing. The stored numbers must not change.

FileHeaderTypes carries two kinds of knowledge. One is the number each block type has in a file header, which the compiler understands. The other is the version in which a group of types arrived, and that exists only as heading comments such as the v2.6 line above ProjectParams. The comment over CAMElement even points out that headings add nothing to the count, which is right for the numbering but also means they leave no trace a program can use.

The gap matters wherever a stored number has to be explained. Code that holds a FileHeaderTypes value can print its name or its number, but it cannot say which version the block needs. A caller who wants that today has to copy the headings into a table of its own, and such a copy probably goes stale the next time the enum grows. The answer belongs beside the enum, where whoever adds a heading also sees the code that repeats it.

I want one question with one answer: given a block type, return the version whose heading it stands under. An extension method suits this, because an enum cannot hold methods and the call then reads naturally on the value. System is already imported here, so System.Version serves as the result without a new using. It also compares correctly, which a string would not: as text, a future 10.0 would sort before 2.6, while two Version objects order by their parts.

I consider putting an attribute on every member and reading it by reflection. That would touch nearly the whole enum and repeat the same version dozens of times, and the aliases make it worse: several names share one number, so finding the field for a value by name can land on an alias that has no attribute. Comparing numbers avoids this. Members under one heading are consecutive, so the first member of each group is enough to mark where it starts, and an alias gives the same answer as its target simply because it is the same value.

So the method walks the group starts from newest to oldest and returns at the first one the value reaches. The order is essential. If the 2.7 test came first, every later type would satisfy it too and be reported as 2.7. Naming the members in the comparisons, not their numbers, means the tests follow the enum and no second set of integers has to be kept in step.

Not every type has a version. The first run, which CAMElement closes at 46, stands before any heading. It is tempting to call those types 2.5 or 1.0, but nothing in the enum says so, and an invented version would look just as trustworthy as a recorded one. Null is the honest result there. The same test also takes care of the zero member and of any negative number cast to the enum, since both lie below ProjectParams at 47.

The tail needs the same care. After CodeSys_Global a marker comment closes the preceding group, and SfcAction_V3 and TimeSectionLadders follow with no version heading of their own. Without a separate test they would fall through to the 8.8 comparison and be credited with a version the enum does not claim for them. I therefore give that pair its own early return of null. EndOfEnums, at 201, is a bound and not a block type, so it and everything above it also give null.

Some values make this concrete. With the present enum, HighCounterParams offers only its name and its number; under the new method it fails the 8.2 comparison and every newer one, reaches the test that names it, and gives 7.9. ProjectParams, 47, passes the lower bound, matches none of the later starts and ends at the final return with 2.6. CAMElement, 46, gives null at the first test. TimeSectionLadders, 200, is inside the outer bounds but meets the SfcAction_V3 test and gives null, and a cast 500 is stopped by the upper bound.

Nothing about storage moves. I add no enum member, reorder none and give none a new value, so the numbers in saved files mean what they mean now. FileHeaderInfo uses (int)FileHeaderTypes.HighCounterParams as a case label and ProjectParams passes FileHeaderTypes.PasswordParams to FileFormat.AllocHeader; both keep compiling and keep the same constants. What a caller does notice is one more public static class in the namespace, with one extension method on the enum.

The real cost is that the version now stands in two places, a heading and a comparison. I accept that, but the enum's own guidance has to mention it. The summary already tells a maintainer that a new member goes just before EndOfEnums, so that is where I say that a new heading also needs its first member at the top of the method's list. I also note the null cases beside CAMElement, at the marker after CodeSys_Global and at EndOfEnums, because those are the spots where somebody would otherwise wonder whether an entry was forgotten.

The tests should pin the edges, not the middle. For each heading, the first member should give that heading's version and the member numbered one lower should give the previous one, or null in the case of ProjectParams. That catches a wrong start as well as a swapped pair in the list. CodeSys_Global should give 8.8 and SfcAction_V3 null, which fixes the boundary where falling through would be easiest to miss. An alias and its target should agree, with LibraryFile and Library both giving 8.5 as a good pair.

A few casts complete the set: zero, minus one, 201 and a much larger number should all give null and never throw, since a number read from a damaged file can be anything. Callers have to check for null before formatting the result, and the method's summary says when to expect it. I leave the decision about what to show in that case to them, because whether an unrecorded version means silence or a message depends on the screen or log in question.

@@ -3,7 +3,8 @@
  * be attached. FileHeaderTypes numbers most of its members implicitly, so each value depends on
  * where the member stands in the list. The alias members give second names to values that already
  * exist, so any name a caller writes resolves to the same stored number. Enum_FileAttached sets
- * its two values explicitly and maps all of its alias names onto them.
+ * its two values explicitly and maps all of its alias names onto them. FileHeaderTypeVersions
+ * tells which version brought in a block type, as the headings inside FileHeaderTypes state it.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Block types stored in a file header. The values after TypeLP are implicit and count up from
     /// 2, so a new member must go just before EndOfEnums. Inserting or reordering members shifts
-    /// the values that saved files already hold.
+    /// the values that saved files already hold. A new version heading also needs its first member
+    /// at the top of the list in FileHeaderTypeVersions.IntroducedIn.
     /// </summary>
     public enum FileHeaderTypes
     {
@@ -71,10 +73,12 @@
         CAM,
         /// <summary>
         /// CAMElement closes the first run at 46. The heading comments add nothing to the count, so
-        /// ProjectParams is 47.
+        /// ProjectParams is 47. The first run stands under no heading, so IntroducedIn gives null
+        /// for it.
         /// </summary>
         CAMElement,
 
+        // Each heading names the version that brought in the members below it.
         // v2.6
         ProjectParams,
         ComParams,
@@ -292,6 +296,7 @@
         CodeSys_Global,
 
         // ここまで
+        // No version is recorded for the members from here on, so IntroducedIn gives null for them.
         SfcAction_V3,
         /// <summary>
         /// TimeSectionLadders is 200, the highest value a real block type holds.
@@ -299,7 +304,7 @@
         TimeSectionLadders,
         /// <summary>
         /// EndOfEnums is 201, one past the last block type. The aliases below reuse existing values
-        /// and do not move it.
+        /// and do not move it. IntroducedIn gives null from this value up.
         /// </summary>
         EndOfEnums,
 
@@ -387,6 +392,75 @@
         SfcAction = CodeSys_SfcAction,
     }
     /// <summary>
+    /// Answers in code what the version headings inside FileHeaderTypes say, so that a caller can
+    /// name the version a block type needs.
+    /// </summary>
+    public static class FileHeaderTypeVersions
+    {
+        /// <summary>
+        /// Gives the version whose heading the block type stands under, or null when it stands
+        /// under none or the number is no block type. An alias gives the same answer as the member
+        /// it equals.
+        /// </summary>
+        public static Version IntroducedIn(this FileHeaderTypes type)
+        {
+            if (type < FileHeaderTypes.ProjectParams || type >= FileHeaderTypes.EndOfEnums)
+                return null;
+
+            // Newest first: each test names the first member of a group, so the first match is the
+            // group the type belongs to.
+            if (type >= FileHeaderTypes.SfcAction_V3)
+                return null;
+            if (type >= FileHeaderTypes.CodeSys_Project)
+                return new Version(8, 8);
+            if (type >= FileHeaderTypes.LibraryFuncBlock)
+                return new Version(8, 6);
+            if (type >= FileHeaderTypes.Library)
+                return new Version(8, 5);
+            if (type >= FileHeaderTypes.PLSBlock_Line)
+                return new Version(8, 4);
+            if (type >= FileHeaderTypes.SDOModbus)
+                return new Version(8, 3);
+            if (type >= FileHeaderTypes.PlaneContactParams)
+                return new Version(8, 2);
+            if (type >= FileHeaderTypes.HighCounterParams)
+                return new Version(7, 9);
+            if (type >= FileHeaderTypes.ValElemSystem)
+                return new Version(7, 8);
+            if (type >= FileHeaderTypes.DVITTable)
+                return new Version(7, 6);
+            if (type >= FileHeaderTypes.FolderItem)
+                return new Version(7, 5);
+            if (type >= FileHeaderTypes.TECAMParams_Fly)
+                return new Version(7, 3);
+            if (type >= FileHeaderTypes.ExtendLineList)
+                return new Version(7, 1);
+            if (type >= FileHeaderTypes.FBDDiagram)
+                return new Version(7, 0);
+            if (type >= FileHeaderTypes.HSCSTable)
+                return new Version(6, 5);
+            if (type >= FileHeaderTypes.LadderDiagramArgument)
+                return new Version(6, 2);
+            if (type >= FileHeaderTypes.NetParams)
+                return new Version(6, 0);
+            if (type >= FileHeaderTypes.SFCStateExtend)
+                return new Version(5, 9);
+            if (type >= FileHeaderTypes.SFCOutput)
+                return new Version(5, 6);
+            if (type >= FileHeaderTypes.HMIPLINEArgument)
+                return new Version(5, 5);
+            if (type >= FileHeaderTypes.HSCSItem)
+                return new Version(5, 3);
+            if (type >= FileHeaderTypes.ValueBoard)
+                return new Version(2, 9);
+            if (type >= FileHeaderTypes.ValueLine)
+                return new Version(2, 8);
+            if (type >= FileHeaderTypes.FileExtension)
+                return new Version(2, 7);
+            return new Version(2, 6);
+        }
+    }
+    /// <summary>
     /// The values are given explicitly, so they stay fixed whatever order the members are written
     /// in.
     /// </summary>
